The product price window fails to open for some products because of empty database fields. Whenever the product's sale or buy price or cost, an item's buy price, or a document's date is empty, loading the window ends in a parse or cast error. Only one case is handled today: the highest sale price of the prepaid export and import rows. A row whose figures are empty should show the same missing-data text as a row with no record. A row whose numbers are present but whose date is empty should keep its numbers and simply leave the date out of its title.

The load handler fills six list rows from five queries on one shared connection. Each query result goes through the same pattern. It takes a field, turns it into a string with ToString, and feeds that string to Double.Parse. For the two dated rows it also casts the date field straight to DateTime. The code already has a missing-data convention. The numeric variables other than the general ones start at -1, and addData checks value1 against -1. When it matches, addData writes "-", then Utils.Dollar, then the state's missing-data note into both value columns instead of numbers. The problem is that this convention is only used when the query returns no row at all, or when a MAX query's PurPrice is empty. It is not used when a row comes back with any other empty fields.

An empty field in OleDb arrives as DBNull, and DBNull.ToString() gives an empty string. Double.Parse of an empty string throws FormatException, and casting DBNull to DateTime throws InvalidCastException. Either exception leaves the handler before any rows are added, and before DatabaseHelper.MainConnection.Close() runs. So one empty column on one product takes the whole window down.

There are several ways this can happen. The first query reads four columns from the Product row, and nothing stops SaleCost, SalePrice, BuyCost or BuyPrice from being empty. The prepaid stock query takes Product.SalePrice through a LEFT JOIN, so a missing product row gives an empty SalePrice even when the item row exists. It also reads Factor_Item.BuyPrice and UserDate without any check. The report query reads the same three kinds of fields. The two MAX queries without GROUP BY already check that PurPrice is not an empty string. They do not check PurCost, though. MAX ignores nulls, so MAX(BuyPrice) is empty whenever every matching BuyPrice is empty, even though MAX(SalePrice) has a value. Take DocType 3 items with SalePrice 500 and BuyPrice empty. PurPrice reads "500" and passes the check, and then Double.Parse("") on PurCost throws.

I want one rule for all five readers. A row's figures count only when every number the row needs can be read. If any of them is empty, the row stays as it is when no record is found. The existing check on the MAX queries already uses "ToString() is empty" as the test for a missing value, so I keep that exact test rather than introduce a different notion of empty. I put it in a small private static helper, tryReadNumber. It takes the reader and a column name and returns false for an empty string. Otherwise it parses with Double.Parse just as today and returns the value through an out parameter. Text that is non-empty but not a number still throws, as it does now. I am not widening the change to swallow genuinely bad data, only the empty case the code already treats as missing.

Dates get a companion helper, tryReadDate, which returns true only when the field really is a DateTime. A missing date is a different kind of gap from a missing price. The price and profit are still meaningful, and only the bracketed date in the title is lost. So an empty date should not turn the row into missing-data text. It should only stop the date from being added to the title.

That means the title logic can no longer use prepaidStock != -1 and report != -1 as the test for "there is a date". I add two flags, hasDatePrepaidStock and hasDateReport. They start false and are set from tryReadDate inside the branch where the numbers were accepted. The title code then tests those flags. When a row's numbers are missing, the flag stays false, so no date is added, which matches today's behaviour for a row with no record. I also reword the comment above the title code, because "added only when a row was found" is no longer the whole condition.

The general rows need a decision. Their values start at 0, and the comment says they always show as numbers. That holds when the product row does not exist, and I keep it, because changing the no-row case is not what this fix is about. When the product row exists but a price or cost on one side is empty, there is no honest number to show. Showing 0 would invent a price. So in that case I set both values for that side to -1, and the row shows the missing-data text like every other row. The sale side and the buy side are decided separately, so an empty BuyCost does not hide a complete sale side. The comment in the variable region currently says the general values always show as numbers. I reword it to say a missing product still shows numbers, but an empty price or cost turns that side into -1.

For the prepaid stock row, all three numbers must be present: PurPrice, the joined SalePrice, and PurCost. The profit is still the product's sale price minus the item's buy price, as the existing comment describes. I leave that formula alone and only make it depend on all three values being readable. The report row needs PurPrice and PurCost. The two MAX rows need PurPrice and PurCost too, so the PurCost half of the check is what they gain. I rewrite the comment above the MAX queries to explain why both fields are now checked.

I declare the scratch variables price, cost and salePrice once in the variable region instead of inside each block. The out arguments assign them, and each use sits inside the branch where every tryReadNumber call in the && chain returned true. So definite assignment holds, and no name is reused in nested scopes.

Here is a concrete case. Take a product with SalePrice 1200 and SaleCost 1000, but BuyPrice 900 and BuyCost empty. Today the second line of the general block throws FormatException, the window never fills, and the connection stays open. With the new lines, the sale side gives costExport 1200 and profitExport 200, as before. The buy side fails tryReadNumber on BuyCost, so costImport and profitImport become -1, and the pink general row shows the missing-data text in both columns. All the other rows load normally.

A second case: the latest prepaid stock document has a valid price and cost but an empty UserDate. Today the cast throws InvalidCastException. With the new lines, the row shows its price and profit, hasDatePrepaidStock stays false, and the title is just the plain resource string with no bracketed date.

Some behaviour stays the same. Rows with complete data go through the same Double.Parse on the same strings, so their numbers do not change. Queries that return no row still leave the -1 markers and give the same missing-data text. The general rows for a product with no Product row still show zeros. The row order, colours and states passed to addData do not change, and addData itself is untouched.

A test should pin down several things. Each empty field makes only its own row, or its own side of the general rows, show the missing-data text. An empty MAX(BuyPrice) next to a present MAX(SalePrice) no longer throws. An empty date keeps the numbers and drops only the bracketed date. A product with every field filled in shows exactly the figures and titles it shows today.

@@ -39,11 +39,15 @@
             #region Variable
             double costExport = 0, profitExport = 0, costImport = 0, profitImport = 0;
 
-            // -1 marks "no record found": addData shows the missing-data text instead of numbers,
-            // and no date is added to the row name. The general values start at 0, so they always
-            // show as numbers.
+            // -1 marks "no usable record": addData shows the missing-data text instead of numbers.
+            // That covers both no row at all and a row whose price or cost is empty. The general
+            // values start at 0, so a missing product still shows as numbers, but an empty price or
+            // cost on the product turns that side into -1 as well.
             double prepaidStock = -1, profitPrepaidStock = -1;
             DateTime dateTimePrepaidStock = DateTime.Today;
+            // Set only when the row's numbers were read and its date is not empty; the row name
+            // gets a date only when this is true.
+            bool hasDatePrepaidStock = false;
             
             double prepaidExport = -1, profitPrepaidExport = -1;
 
@@ -51,6 +55,10 @@
 
             double report = -1, profitReport = -1;
             DateTime dateTimeReport = DateTime.Today;
+            bool hasDateReport = false;
+
+            // Filled by tryReadNumber while a row is read.
+            double price, cost, salePrice;
             #endregion
 
             // Every reader below runs on this one connection, so each one is closed before the
@@ -62,8 +70,23 @@
             if (dataReader.Read())
             {
                 // Profit is price minus cost, e.g. SalePrice 1200 and SaleCost 1000 give 200.
-                costExport = Double.Parse(dataReader["SalePrice"].ToString()); profitExport = Double.Parse(dataReader["SalePrice"].ToString()) - Double.Parse(dataReader["SaleCost"].ToString());
-                costImport = Double.Parse(dataReader["BuyPrice"].ToString()); profitImport = Double.Parse(dataReader["BuyPrice"].ToString()) - Double.Parse(dataReader["BuyCost"].ToString());
+                // Each side is checked on its own: an empty price or cost sets only that side to -1.
+                if (tryReadNumber(dataReader, "SalePrice", out price) && tryReadNumber(dataReader, "SaleCost", out cost))
+                {
+                    costExport = price; profitExport = price - cost;
+                }
+                else
+                {
+                    costExport = -1; profitExport = -1;
+                }
+                if (tryReadNumber(dataReader, "BuyPrice", out price) && tryReadNumber(dataReader, "BuyCost", out cost))
+                {
+                    costImport = price; profitImport = price - cost;
+                }
+                else
+                {
+                    costImport = -1; profitImport = -1;
+                }
             }
             // PrepaidStock
             dataReader.Close();
@@ -73,9 +96,14 @@
             if (dataReader.Read())
             {
                 // The price is the highest item sale price, but the profit is the product's sale
-                // price minus the item's buy price.
-                prepaidStock = Double.Parse(dataReader["PurPrice"].ToString()); profitPrepaidStock = Double.Parse(dataReader["SalePrice"].ToString()) - Double.Parse(dataReader["PurCost"].ToString());
-                dateTimePrepaidStock = (DateTime)dataReader["Dates"];
+                // price minus the item's buy price. The product's sale price comes through a LEFT JOIN,
+                // so any of the three may be empty; then the row keeps its -1 markers.
+                if (tryReadNumber(dataReader, "PurPrice", out price) && tryReadNumber(dataReader, "SalePrice", out salePrice) && tryReadNumber(dataReader, "PurCost", out cost))
+                {
+                    prepaidStock = price; profitPrepaidStock = salePrice - cost;
+                    // An empty date keeps the numbers and only leaves the date out of the row name.
+                    hasDatePrepaidStock = tryReadDate(dataReader, "Dates", out dateTimePrepaidStock);
+                }
             }
             // Report
             dataReader.Close();
@@ -83,40 +111,47 @@
             dataReader = new OleDbCommand("SELECT MAX(SalePrice) AS PurPrice, BuyPrice AS PurCost, UserDate AS Dates FROM Factor, Factor_Item WHERE (Item_Id = " + _id.ToString() + ") AND (Kind = 0) AND (Factor_Item.Factor_Id = Factor.Id) AND (DocType = 2) GROUP BY BuyPrice, UserDate", DatabaseHelper.MainConnection).ExecuteReader();
             if (dataReader.Read())
             {
-                report = Double.Parse(dataReader["PurPrice"].ToString());
-                profitReport = Double.Parse(dataReader["PurPrice"].ToString()) - Double.Parse(dataReader["PurCost"].ToString());
-                dateTimeReport = (DateTime)dataReader["Dates"];
+                // An empty price or cost keeps the -1 markers; an empty date keeps the numbers and
+                // only leaves the date out of the row name.
+                if (tryReadNumber(dataReader, "PurPrice", out price) && tryReadNumber(dataReader, "PurCost", out cost))
+                {
+                    report = price;
+                    profitReport = price - cost;
+                    hasDateReport = tryReadDate(dataReader, "Dates", out dateTimeReport);
+                }
             }
             // PrepaidExport
             dataReader.Close();
             dataReader = new OleDbCommand("SELECT MAX(SalePrice) AS PurPrice, MAX(BuyPrice) AS PurCost FROM Factor, Factor_Item WHERE (Factor_Item.Factor_Id = Factor.Id) AND (DocType = 3) AND Kind = 0 AND Item_Id = " + _id.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
-            // MAX with no GROUP BY always returns one row, holding DBNull when nothing matches;
-            // DBNull gives an empty string, which leaves the -1 markers in place instead of
-            // letting Double.Parse fail.
-            if (dataReader.Read() && dataReader["PurPrice"].ToString() != "")
-            {
-                prepaidExport = Double.Parse(dataReader["PurPrice"].ToString());
-                profitPrepaidExport = Double.Parse(dataReader["PurPrice"].ToString()) - Double.Parse(dataReader["PurCost"].ToString());
+            // MAX with no GROUP BY always returns one row, holding DBNull when nothing matches.
+            // MAX(BuyPrice) is also DBNull when every matching buy price is empty, even if
+            // MAX(SalePrice) is not, so both are checked; either one empty leaves the -1 markers
+            // in place instead of letting Double.Parse fail.
+            if (dataReader.Read() && tryReadNumber(dataReader, "PurPrice", out price) && tryReadNumber(dataReader, "PurCost", out cost))
+            {
+                prepaidExport = price;
+                profitPrepaidExport = price - cost;
             }
             // PrepaidImport
             dataReader.Close();
             dataReader = new OleDbCommand("SELECT MAX(SalePrice) AS PurPrice, MAX(BuyPrice) AS PurCost FROM Factor, Factor_Item WHERE (Factor_Item.Factor_Id = Factor.Id) AND (DocType = 4) AND Kind = 0 AND Item_Id = " + _id.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
-            if (dataReader.Read() && dataReader["PurPrice"].ToString() != "")
-            {
-                prepaidImport = Double.Parse(dataReader["PurPrice"].ToString());
-                profitPrepaidImport = Double.Parse(dataReader["PurPrice"].ToString()) - Double.Parse(dataReader["PurCost"].ToString());
+            if (dataReader.Read() && tryReadNumber(dataReader, "PurPrice", out price) && tryReadNumber(dataReader, "PurCost", out cost))
+            {
+                prepaidImport = price;
+                profitPrepaidImport = price - cost;
             }
             dataReader.Close();
             DatabaseHelper.MainConnection.Close();
             #endregion
 
             string NameData = Resources.STR_PREPAIDSTOCK;
-            // The date is added only when a row was found, and the added text is closed with "]".
-            if (prepaidStock != -1)
+            // The date is added only when the row's numbers were read and its date is not empty,
+            // and the added text is closed with "]".
+            if (hasDatePrepaidStock)
                 NameData += Utils.DateSeperator + PersianFormatting.FormatDateDisplay(dateTimePrepaidStock) + "]";
 
             string NameData2 = Resources.STR_CUSTOMERS;
-            if (report != -1)
+            if (hasDateReport)
                 NameData2 += Utils.DateSeperator + PersianFormatting.FormatDateDisplay(dateTimeReport) + "]";
 
             // The first three rows use state 1 and the last three use state 2, which sets each
@@ -164,6 +199,38 @@
             hrcInformation.Items.Add(l);
         }
         /// <summary>
+        /// tryReadNumber
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the field is empty (DBNull gives an empty string)</returns>
+        private static bool tryReadNumber(OleDbDataReader reader, string column, out double value)
+        {
+            value = 0;
+            string text = reader[column].ToString();
+            if (text == "")
+                return false;
+            value = Double.Parse(text);
+            return true;
+        }
+        /// <summary>
+        /// tryReadDate
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the field holds no date</returns>
+        private static bool tryReadDate(OleDbDataReader reader, string column, out DateTime value)
+        {
+            value = DateTime.Today;
+            object field = reader[column];
+            if (!(field is DateTime))
+                return false;
+            value = (DateTime)field;
+            return true;
+        }
+        /// <summary>
         /// ShowPriceForm_KeyDown
         /// </summary>
         /// <param name="sender"></param>
